When someone refuses the location permission, or answers No to the Location Services question, the permission sequence simply stops. They get no explanation and no second chance, and the battery optimization exemption is never requested. Allowing only approximate location stalls it as well. After a refusal, please explain why location is needed and offer to ask again, or offer the app's settings page once the system will no longer prompt. Declining or dismissing any of these location questions should move on to the battery exemption. An approximate-only grant should continue like a full one. A cancelled permission request should still do nothing.

The checks form an else-if chain: location permission first, then the Location Services question, then the battery exemption. Only one branch runs per pass, so anything after the first unmet condition depends on the chain being entered again. That is fine as long as every answer leads somewhere, and today only one does. A grant whose first result is Permission.Granted calls VerifyPermissions again; every other answer ends the sequence.

Two refusals hit this. In OnRequestPermissionResult the only action sits behind grantResults.Length > 0 && grantResults[0] == Permission.Granted, so a denial falls through silently. In the Location Services dialog, No runs CancelAction, which calls Cancel on the dialog and nothing more. In both cases the battery exemption is never asked for, although it does not depend on location at all, and the user has no idea what the refusal costs.

The first-result test has a subtler fault. The request lists AccessFineLocation and then AccessCoarseLocation, so index 0 is the precise permission. If the user allows only approximate location, the results are Denied followed by Granted, and the present condition is false because it reads only the first. Yet the chain itself does not decide by that array; it asks LocationPermissionsEnabled. The callback and the chain can therefore disagree about the same answer. I want the callback to use the same method, which probably accepts either permission given that both are requested, and that acceptance is worth confirming in a test.

My first thought is to call VerifyPermissions on a denial too. That does not work: the location check is still unmet, so the chain lands on the same request again and the user is badgered without ever reaching the battery step. A flag remembering that location was declined would let the chain skip ahead, but then I would have to decide when it resets, and a later deliberate call to VerifyPermissions might quietly stop asking for location. Pulling the battery step into its own method avoids both. The chain ends in it as before, and a refusal can go to it directly with no state to keep.

For a denied permission, going straight to the battery prompt would leave the user uninformed, so there should be a short dialog first. The platform distinguishes two situations through ActivityCompat.ShouldShowRequestPermissionRationale. When it returns true, another system prompt is still possible, so the dialog says what location is for and Yes repeats the request. When it returns false after a denial, requesting again would most likely come straight back refused, so the useful offer is the app's details page in the system settings, which needs the package URI in the same form the battery intent uses.

Both new dialogs have the same shape as the Location Services one: empty title, a message, Yes and No. I do not want three copies of the builder code, so one helper takes the message and the Yes handler, and the existing dialog becomes a caller of it with its wording and its handler unchanged. The handler parameter is an EventHandler of DialogClickEventArgs, which means importing System.

The way a dialog is turned down matters. Hooking the continuation to the No button alone would miss the back key and a touch outside, and both are ordinary ways to say no on Android. CancelAction already calls Cancel, and cancelling raises the dialog's cancel event whichever way it comes about. Subscribing to CancelEvent on the created dialog therefore covers all of them with a single handler. Yes does not cancel, it only dismisses, so it cannot set off the battery prompt on top of the settings page or the repeated request.

Take grantResults of Denied, Denied after a first refusal. Under the present lines the length is 2, the first entry is not Granted, and the method returns with nothing shown. Under the new ones the length is not 0, LocationPermissionsEnabled returns false, and the rationale call normally returns true, so the explanation appears. Yes issues the location request again; No cancels the dialog, and the battery step runs, prompting only if the package is not already ignoring battery optimizations.

Take Denied, Granted instead, the approximate-only answer. Today it behaves exactly like a refusal. Afterwards the decision comes from LocationPermissionsEnabled, and provided it accepts coarse location as I expect, VerifyPermissions runs again and the sequence carries on to the Location Services check or the battery check. A plain Granted, Granted ends in VerifyPermissions both before and after, so the ordinary path is unaffected.

An empty array is the case to leave alone. It means the request was cancelled rather than answered, so treating it as a denial would put up a dialog about a choice nobody made. I return early there, which gives the same outcome as the present length test. A different request code is likewise still ignored.

Repeated refusal cannot trap anyone. Each new system prompt needs a Yes on our own dialog, and a No at any point leads on to the battery step. Once the system stops prompting, the offer switches to the settings page. A user who simply dismisses the system prompt may also see that settings offer on some platform versions, because the rationale call can return false then; the wording has to make sense in that case too, so it says only that permission is turned off and does not claim that the user has refused for good.

Choosing Yes for either settings page still leaves the app through StartActivity, and nothing there resumes the sequence on return. That is how the Location Services dialog behaves today, and I keep the new one consistent with it. Resuming automatically would need the host activity to pass on another callback, which is a wider agreement than this work calls for. The next call to VerifyPermissions picks up whatever was changed in the settings.

VallaraFindActivity already creates the object, calls VerifyPermissions and forwards its permission results, so it gets the new behaviour without being touched, and the public signatures stay as they are. What it will notice is extra dialogs after a refusal, and a battery prompt in sessions that used to end early. Where in its lifecycle it calls VerifyPermissions still has to be checked: if that happens on every resume, a fresh request could appear on top of the explanation.

A test should pin the callback's branches: an empty result does nothing, a full or approximate grant continues the chain, a denial with the rationale available shows the explanation, and one without it offers the app settings. For the dialogs, No and the back key should each reach the battery step exactly once, and Yes should not reach it. The last point to hold down is that the battery step stays silent when the exemption already exists, since it now has two ways in. The header comment also needs mending, because it currently promises a next step only after a grant.

@@ -5,8 +5,11 @@
  * most one of the location or battery prompts. The Bluetooth request is separate and can appear
  * alongside them. Location status is written to VallaraApp.Instance as a side effect. The host
  * activity must forward permission results to OnRequestPermissionResult, which reruns the chain
- * after a grant so the next check gets its turn.
+ * after a grant. After a denial it explains the need and offers another try, or the app settings
+ * once the system no longer prompts. Turning such an offer down, or the one for Location Services,
+ * moves on to the battery check.
  */
+using System;
 using Android;
 using Android.App;
 using Android.Bluetooth;
@@ -62,13 +65,27 @@
             // and authorized, the next call reaches the battery check.
             if (!LocationPermissionsEnabled())
             {
-                ActivityCompat.RequestPermissions(_activity, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation }, REQUEST_CODE_LOCATION_PERMISSIONS);
+                RequestLocationPermissions();
             }
             else if (GlobalConfig.ShowAccessTab && !BlueCatsSDK.IsLocationAuthorized(_activity))
             {
                 ShowLocationServicesAlert();
             }
-            else if (!_powerManager.IsIgnoringBatteryOptimizations(_activity.PackageName))
+            else
+            {
+                VerifyBatteryOptimization();
+            }
+        }
+
+        private void RequestLocationPermissions()
+        {
+            ActivityCompat.RequestPermissions(_activity, new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation }, REQUEST_CODE_LOCATION_PERMISSIONS);
+        }
+
+        // Last step of the chain, also reached directly when the user turns a location dialog down.
+        private void VerifyBatteryOptimization()
+        {
+            if (!_powerManager.IsIgnoringBatteryOptimizations(_activity.PackageName))
             {
                 // The permission is granted at install; the user is asked for the exemption here.
                 Intent intent = new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
@@ -100,13 +117,32 @@
 
         private void ShowLocationServicesAlert()
         {
+            ShowLocationAlert("This app requires Location Services to run. Would you like to enable Location Services now?", YesLocationAction);
+        }
+
+        private void ShowPermissionRationale()
+        {
+            ShowLocationAlert("This app needs location permission to access car parks. Would you like to allow it now?", YesPermissionAction);
+        }
+
+        private void ShowAppSettingsAlert()
+        {
+            ShowLocationAlert("Location permission is turned off for this app. Would you like to open the app settings to allow it now?", YesAppSettingsAction);
+        }
+
+        private void ShowLocationAlert(string message, EventHandler<DialogClickEventArgs> yesAction)
+        {
             using (AlertDialog.Builder alert = new AlertDialog.Builder(_activity, Android.Resource.Style.ThemeMaterialLightDialogAlert))
             {
                 alert.SetTitle("");
-                alert.SetMessage("This app requires Location Services to run. Would you like to enable Location Services now?");
-                alert.SetPositiveButton("Yes", YesLocationAction);
+                alert.SetMessage(message);
+                alert.SetPositiveButton("Yes", yesAction);
                 alert.SetNegativeButton("No", CancelAction);
-                alert.Create().Show();
+
+                // Raised for the No button (through CancelAction), the back key and a touch outside.
+                AlertDialog dialog = alert.Create();
+                dialog.CancelEvent += LocationDeclinedAction;
+                dialog.Show();
             }
         }
 
@@ -116,20 +152,53 @@
             _activity.StartActivity(intent);
         }
 
+        private void YesPermissionAction(object sender, DialogClickEventArgs e)
+        {
+            RequestLocationPermissions();
+        }
+
+        private void YesAppSettingsAction(object sender, DialogClickEventArgs e)
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.Parse("package:" + _activity.PackageName));
+            _activity.StartActivity(intent);
+        }
+
         private void CancelAction(object sender, DialogClickEventArgs e)
         {
             (sender as AlertDialog).Cancel();
         }
 
+        private void LocationDeclinedAction(object sender, EventArgs e)
+        {
+            // Rerunning the whole chain would only ask for location again.
+            VerifyBatteryOptimization();
+        }
+
         public void OnRequestPermissionResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode == REQUEST_CODE_LOCATION_PERMISSIONS)
             {
-                // Only the first result is checked, which is fine location in the request above.
-                // On a denial or an empty (cancelled) result, the chain is not rerun.
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                // An empty result means the request was cancelled, not answered.
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
+
+                // The state is read back instead of taken from the results, so this agrees with
+                // the check in the chain, also when only approximate location is granted.
+                if (LocationPermissionsEnabled())
                 {
                     VerifyPermissions();
+                }
+                else if (ActivityCompat.ShouldShowRequestPermissionRationale(_activity, Manifest.Permission.AccessFineLocation))
+                {
+                    ShowPermissionRationale();
+                }
+                else
+                {
+                    // Another request would probably be refused without a prompt.
+                    ShowAppSettingsAlert();
                 }
             }
         }
